When parts are sorted, the sub-parts of one multi-part component share their component designators, so their order falls to the owner document name, the variant index and the saved sheet index. Part 2 of U1 can therefore land ahead of part 1, which makes any list that should read in part order awkward to produce. Please let callers sort parts so that sub-parts with equal designators follow their current part id, ahead of document and sheet position. Offer this with alternate parts in either direction. The two existing sort orders must give exactly the results they give today.

The part comparison is a chain of keys, and the first key that differs decides. Once the designators tie, the next key is the owner document name, then the project variant index, then the saved sheet index. The part id does not appear between the designators and the document name. For the sub-parts of one component the designators are the same by nature, so the order of those sub-parts is left to where they happen to sit in the project.

The sheet index makes this more visible, because its operands are swapped and a higher saved index sorts first. Take two sub-parts of U1 on the same sheet with no variant difference: part id 1 has saved index 2 and part id 2 has saved index 5. Under the present lines the designators, the document name and the variant index all give 0, and the sheet index gives 5 minus 2, which is 3. A positive result puts part id 1 after part id 2. In part id order the same pair gives 1.CompareTo(2), which is negative, so part id 1 comes first.

A second case crosses documents. Suppose part id 1 of U1 is on a document named Power and part id 2 on one named Input. The present order compares the names, Input comes before Power, and part id 2 is first again. That decides where the new key has to go: it must come before the owner document name, or it would only help components whose sub-parts all share one sheet. With the key ahead of the name, part id 1 on Power precedes part id 2 on Input.

I do not want to put the part id into the default order, tempting as that is. ReuseComponentAdapter delegates its own comparison to PartAdapter.Compare, and Comparisons holds a delegate bound to CompareWithAlternatePartsInInvertedOrder. Both rely on the present sequence, and other consumers probably turn sorted positions into indexes. A silent change there would reorder results that nobody asked to change, so the new order has to be something a caller picks explicitly.

The private comparison already has one switch, a boolean for the direction of the alternate parts. A second boolean would work, but calls such as Compare(part1, part2, false, true) say nothing to a reader. The two choices are also independent: part id order makes sense with the variant index ascending or descending. A small private flags enum, PartOrdering, expresses that directly, and each public method then names the order it asks for. Keeping the enum private means callers see only methods, which matches how the two existing orders are offered.

Copying the key chain into a separate comparison for part order is the other route, and I reject it. The chain has several keys with mixed directions, including the swapped sheet index, and two copies would drift apart the first time somebody adjusts one. One chain with a conditional key keeps every order in agreement on everything except the point where it is meant to differ.

So the surface becomes two more static methods, CompareInPartIdOrder and CompareInPartIdOrderWithAlternatePartsInInvertedOrder. They have the same two nullable parameters and the same int result as their existing counterparts, so each converts to a Comparison of PartAdapter and can be handed to a sort as it is. The existing methods pass PartOrdering.Default and PartOrdering.AlternatePartsInverted where they passed false and true, and their signatures stay put.

For the value itself I use DM_PartID, the current part id, and not the proposed id that annotation may have stored. A sort that followed proposed ids would shift while annotation is still assigning them, and it would disagree with what the part reports as its id now. DM_PartID is also virtual, so a derived adapter that answers it differently is sorted by its own answer. I compare with CompareTo instead of subtracting, which states the direction plainly.

Null parts need no extra handling. The base comparison runs first and settles the cases that involve nulls, and the new key sits further down, where both parts are already being dereferenced. The order also stays consistent for sorting: every pair in one sort uses the same flags, so the result is still a plain key-by-key comparison, and the extra key is an ordinary integer.

Alternate parts deserve a check, since an alternate presumably carries the same part id as the part it replaces. In that case the new key gives 0 and the variant index decides as before. With variant indexes 1 and 3 the difference is -2, so the first part leads in the normal direction, and the inverted direction turns it into 2. Because the part id is compared first, all alternates of part id 1 stay together ahead of those of part id 2 when designator ties bring them side by side.

One consequence is worth accepting openly. Components that have not been annotated yet can share a placeholder designator such as U?, and the comparison cannot tell them apart. In part id order the first sub-parts of all of them come before the second sub-parts, across documents. The designator is the only component identity this chain looks at, so I see that as the honest reading of the request. Callers who want such parts grouped by document still have the existing orders.

A test should pin the U1 pair with saved indexes 2 and 5: the default order keeps part id 2 first, and both new orders put part id 1 first. The Power and Input pair should show that the part id beats the document name. A pair with equal part ids and variant indexes 1 and 3 should come out in opposite directions from the two new methods. Finally, swapping the arguments should flip the sign in each case, and two parts with different designators should sort the same whichever method is used.

@@ -7,7 +7,8 @@
  * channel offset, unique-id parts and designators through the setters. Annotation steps record new
  * and old designators and part ids in the PartAnnotationOptions object. The copy constructor hands
  * all of this state, including the same lazy holders and pin list, to a new adapter with a
- * different id.
+ * different id. The static comparison methods sort parts by a shared chain of keys; callers choose
+ * whether sub-parts follow their part id and in which direction alternate parts are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,28 @@
     #region Compare
 
     /// <summary>
+    /// Variations on the default part order. The flags are independent and can be combined.
+    /// </summary>
+    [Flags]
+    private enum PartOrdering
+    {
+        /// <summary>
+        /// Part ids are not compared, and a lower project variant index sorts first.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// A higher project variant index sorts first.
+        /// </summary>
+        AlternatePartsInverted = 1,
+
+        /// <summary>
+        /// Parts with equal designators are sorted by part id before the owner document is compared.
+        /// </summary>
+        ByPartId = 2,
+    }
+
+    /// <summary>
     /// Compare two part adapters.
     /// The order of comparison: base adapter order, calculated designator, logical designator, owner document name,
     /// project variant index, index in the sheet and location.
@@ -148,7 +171,7 @@
     public static int Compare(PartAdapter? part1, PartAdapter? part2)
     {
         // Normal order: a lower project variant index sorts first.
-        return Compare(part1, part2, false);
+        return Compare(part1, part2, PartOrdering.Default);
     }
 
     /// <summary>
@@ -160,10 +183,31 @@
     {
         // Used where alternate parts must come in descending variant-index order; all other keys
         // keep their normal direction.
-        return Compare(part1, part2, true);
-    }
-
-    private static int Compare(PartAdapter? part1, PartAdapter? part2, bool alternatePartsInInvertedOrder)
+        return Compare(part1, part2, PartOrdering.AlternatePartsInverted);
+    }
+
+    /// <summary>
+    /// Compare two part adapters. The sub-parts of a multi-part component will be sorted by their current part id.
+    /// The order of comparison: base adapter order, calculated designator, logical designator, part id,
+    /// owner document name, project variant index, index in the sheet and location.
+    /// </summary>
+    public static int CompareInPartIdOrder(PartAdapter? part1, PartAdapter? part2)
+    {
+        return Compare(part1, part2, PartOrdering.ByPartId);
+    }
+
+    /// <summary>
+    /// Compare two part adapters. The sub-parts of a multi-part component will be sorted by their current part id,
+    /// and the alternate parts will be sorted in the inverted order.
+    /// The order of comparison: base adapter order, calculated designator, logical designator, part id,
+    /// owner document name, project variant index (inverted), index in the sheet and location.
+    /// </summary>
+    public static int CompareInPartIdOrderWithAlternatePartsInInvertedOrder(PartAdapter? part1, PartAdapter? part2)
+    {
+        return Compare(part1, part2, PartOrdering.ByPartId | PartOrdering.AlternatePartsInverted);
+    }
+
+    private static int Compare(PartAdapter? part1, PartAdapter? part2, PartOrdering ordering)
     {
         // The base comparison also settles the cases that involve null parts; only when it returns
         // 0 are both parts dereferenced below.
@@ -187,6 +231,17 @@
             return result;
         }
 
+        // Both designators are equal here, as they are for the sub-parts of one component. The part
+        // id goes before the document name, so sub-parts spread over several sheets stay in order.
+        if ((ordering & PartOrdering.ByPartId) != 0)
+        {
+            result = part1.DM_PartID().CompareTo(part2.DM_PartID());
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
         result = AlphaNumericComparatorFast.CompareStr(part1.DM_OwnerDocumentName(), part2.DM_OwnerDocumentName());
         if (result != 0)
         {
@@ -198,7 +253,7 @@
         result = part1.PartInfo.ProjectVariantIndex - part2.PartInfo.ProjectVariantIndex;
         if (result != 0)
         {
-            return alternatePartsInInvertedOrder ? -result : result;
+            return (ordering & PartOrdering.AlternatePartsInverted) != 0 ? -result : result;
         }
 
         // The operands are swapped here, so a higher saved sheet index sorts first, for example 5
